When an OR filter contains further OR filters, the generated WHERE text copies the tree literally: each inner OR becomes its own parenthesised group, one pair of brackets per level, even though the grouping has no effect on the result. Searches assembled step by step therefore give conditions that are deeper and harder to read than the search itself. An OR made of ORs should come out as one flat list of alternatives at any depth, in the same order and inside a single pair of parentheses. Matching results, joins and node type lookups must stay as they are.

BuildWhereClause currently walks Nodes directly and asks every child for its fragment through n.BuildWhereClause(queryInfo). The collected fragments are joined with " OR " and wrapped in one pair of parentheses. That is right for a single level, but a child that is itself an ExtendedFilterOrNode runs the same method and comes back already wrapped. The parent cannot tell that string from any other condition, so each level of nesting in the filter tree turns into a level of brackets in the text.

Take an OR with a child giving a and a nested OR whose children give b and c. Today the inner node returns (b OR c) and the outer one returns (a OR (b OR c)). With nested nodes opened up first, the outer node sees three alternatives and returns (a OR b OR c). An extreme case is an OR holding only an OR that holds only an OR with the single fragment a: today that is (((a))), and afterwards it is (a). OR is associative, also when a comparison yields unknown, so both forms accept the same rows.

The flattening has to happen on nodes rather than on finished strings. Stripping the outer brackets from a child's fragment would mean guessing whether the first and last parenthesis belong together, and text such as (a) AND (b) would break that guess. The node type answers the question directly. I therefore want one private walk, GetAlternatives, which yields the children in order and replaces a nested OR node with its own alternatives, recursively. BuildWhereClause then loops over that instead of Nodes, and the rest of its loop can stay.

The walk should open only nodes whose exact type is ExtendedFilterOrNode. The class is not sealed and BuildWhereClause is an override that a derived class can override again, so a subclass might build something other than a plain OR. An "is" test would go around that override without any sign of it. With an exact comparison, a derived node stays one operand and produces its own fragment and its own joins. I do not know whether such a subclass exists, but the stricter test costs nothing.

Order matters because queryInfo is handed to every child, and children probably register parameter values on it as they build. The walk is depth first and lazy, so the ordinary children are asked in the same sequence as today. For the same reason I leave out a tempting extra, dropping fragments whose text repeats. If parameters turn out to be positional, two equal strings could stand for different values, and removing one would be wrong. Repeated alternatives therefore still appear as often as they are given.

BuildJoinClause can use the same walk. Today a nested OR returns a list gathered from its children, and the parent adds it with AddRange at that position, so every further level copies the same joins once more. Going through the alternatives adds each child's joins once to the one list, with the same entries in the same order and duplicates kept. A child without a WHERE fragment still contributes its joins, because the walk never looks at fragments. Both methods then also agree on what counts as an alternative.

ContainsNodeType should not use the walk. It answers questions about the nodes themselves, and a flattened view hides the inner OR nodes, so it keeps going through the direct children; a line in its comment should say so. The outer parentheses stay as well, even for a single alternative, since the fragment may be placed in a larger condition. The type is registered as a known type in two places, and since the new member is a private method without a DataMember attribute, the serialized contract is unaffected.

A test should pin the text for the two examples above and for a nested OR in the middle of the list, where the order shows. A nested OR with an empty Nodes list yields no alternatives, so the parent must produce neither an empty operand nor a stray " OR ", and an OR holding nothing else must still return an empty string. For joins, a nested tree with a repeated join should give the same sequence as before. A small derived class with its own BuildWhereClause should show that its fragment arrives untouched as one operand.

@@ -1,6 +1,7 @@
 /*
  * Combines any number of child filter nodes with OR, drops children that produce no condition, and
- * gathers the joins of every child.
+ * gathers the joins of every child. OR nodes nested directly inside an OR node are merged into it,
+ * so the condition is one flat list of alternatives however the filter tree is grouped.
  */
 #nullable disable
 using TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts;
@@ -19,7 +20,9 @@
                 public override string BuildWhereClause(ExtendedFilterQuery queryInfo)
                 {
                         List<string> whereClauses = new List<string>();
-                        foreach (var n in Nodes)
+                        // Nested OR nodes are opened up here, so their children become operands of
+                        // this OR instead of a bracketed group of their own.
+                        foreach (var n in GetAlternatives())
                         {
                                 string whereClause = n.BuildWhereClause(queryInfo);
                                 // Children returning null or empty are skipped, so no empty
@@ -36,18 +39,45 @@
                                 return "";
                         }
                         // The parentheses keep the OR grouped when the fragment is placed in a
-                        // larger condition. For example, fragments a and b give (a OR b).
+                        // larger condition. For example, fragments a and b give (a OR b), and a
+                        // next to a nested OR of b and c gives (a OR b OR c).
                         return "(" + string.Join(" OR ", whereClauses) + ")";
                 }
 
                 /// <summary>
-                /// Joins come from every child, including children whose WHERE fragment was empty.
-                /// Duplicates are passed on to the join helper unchanged.
+                /// Yields the alternatives of this OR in order. A child that is itself a plain OR node
+                /// is replaced by its own alternatives, to any depth, because OR is associative and
+                /// the grouping adds nothing to the condition.
+                /// </summary>
+                /// <remarks>
+                /// Only the exact type is opened up. A class derived from this one may build its
+                /// fragment differently, so it stays one operand and builds that fragment itself.
+                /// </remarks>
+                private IEnumerable<ExtendedFilterNode> GetAlternatives()
+                {
+                        foreach (var n in Nodes)
+                        {
+                                if (n.GetType() != typeof(ExtendedFilterOrNode))
+                                {
+                                        yield return n;
+                                        continue;
+                                }
+                                foreach (var nested in ((ExtendedFilterOrNode)n).GetAlternatives())
+                                {
+                                        yield return nested;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Joins come from every alternative, including those whose WHERE fragment was empty.
+                /// Nested OR nodes are walked as for the WHERE clause, which keeps the order of the
+                /// joins. Duplicates are passed on to the join helper unchanged.
                 /// </summary>
                 internal override List<ExtendedFilterJoin> BuildJoinClause()
                 {
                         var joins = new List<ExtendedFilterJoin>();
-                        foreach (var n in Nodes)
+                        foreach (var n in GetAlternatives())
                         {
                                 joins.AddRange(n.BuildJoinClause());
                         }
@@ -56,7 +86,8 @@
 
                 /// <summary>
                 /// Tests itself first, then each child in order, and stops at the first match. An
-                /// empty Nodes list gives false.
+                /// empty Nodes list gives false. This goes through the direct children and not the
+                /// merged alternatives, so that nested OR nodes are tested as well.
                 /// </summary>
                 public override bool ContainsNodeType<NodeType>()
                 {
